Generating schedules for many students buries the user in notifications. Every result in the reply raises its own message, so thirty good files give thirty identical success notices, with any failures scattered among them, and nothing says how much of the batch worked.

Sum up each batch instead: one error per distinct failure text, shown first, then one success message once the files are saved. Each should state its share of the batch, such as 28/30. A batch with a single result should read as it does now. Because the per-file notices also showed progress, keep the loader visible while files are being saved.

The loop over `response.Data` treats each item alone. A failed item goes to `notifier.ShowError(data.Message)`, and a good one raises `_loc["PDF_GENERATED"]` and is then handed to `saveFileBase64`. The number of notifications therefore equals the number of results, and the success text is the same every time because it takes no argument from the item. The code never counts anything, so a user with a mixed batch has to count the messages to learn how it went.

Take a reply with five items, where the second and fourth fail with "No schedule" and the others succeed. Today that gives five messages in item order: success, error, success, error, success. With the summary it gives two: "No schedule (2/5)", and then the localized success text followed by "(3/5)". The same three files are saved, in the same order. At thirty items the gain is much larger, since the repeated success text collapses into one line.

I group failures by their exact message text instead of showing one bare failure count. The text is the only thing the page has that explains a failure, and a count alone would drop it. If the service puts something specific to a student into the message, those texts differ and each still gets its own error, so no information is lost. `GroupBy` yields groups in the order their keys first occur, so the errors keep a predictable order.

The share is written as plain digits, "(2/5)", appended to the existing text. A full sentence such as "2 of 5 failed" would need new entries in the localized resources for every language, and those live elsewhere. The digits need no translation and work equally for the service's own messages. When the batch holds a single result the share says nothing useful, so the text stays bare: one good item still shows exactly the localized success text, and one failed item shows exactly its message.

The denominator is the number of results in the reply, not the number of students selected. The page cannot assume one result per student, because terms are also part of the request and the service decides how it splits the output. Counting what came back is the only figure that is certain to be right, and it always equals the failures plus the files that were due to be saved.

Timing matters once messages are collected. The present loop raises the success message before it calls `saveFileBase64`, so it claims success ahead of the save. If that call throws on the third of five good items, the user has already seen three success messages for two completed saves. I increment the count only after the awaited call returns, so the same case reports "(2/5)". The count still means only that the browser helper finished without an error, not that the user kept the file.

Collecting messages brings a risk of its own: if everything waited for the end of the loop, an exception during a save would swallow the failures as well. I avoid that in two ways. The failures are shown before the first save begins, and the success summary sits in a `finally` block so it covers whatever was saved up to that point. The exception itself still propagates as it does now, because I add no catch. Swallowing it would change how script errors surface, which is a separate decision.

The per-file messages have one useful side effect, which is that they show something is happening while a large batch is being saved. Replacing them with one message at the end would leave a silent gap, because `IsLoaderVisible` goes back to false as soon as the response arrives. So I turn the loader on again for the saving phase and turn it off in the same `finally`, with the re-render there too, so a failed save cannot leave it stuck.

I considered leaving the loader on from the request right through to the last save. That means every early return after the response would have to clear it, and so would any unexpected exception while the body is read. Leaving the existing hide where it is and showing the loader again only around the saves keeps those error paths as they are. The body has most likely been buffered by the time the response arrives, so I expect no noticeable flicker between the two phases, though that is worth a look in a browser.

A few edge cases fall out of this. An empty result list shows nothing, as today, because there are no groups and the success summary returns early at zero. A batch where everything fails shows only errors; the loader is set and cleared with no await between, so it should not appear. An item with an empty message produces an error containing only its share, which is slightly more than the blank notice it would give now.

The wording helpers are small private methods beside the handler, so the handler keeps the flow and the helpers own the text. The comments that describe per-item reporting and the loader's lifetime stop being true, so they have to change with the behaviour. The request, the file names with their ".pdf" suffix and the arguments to the script helper need no change.

A component test with a stubbed reply and script runtime should pin the mixed batch of five: one error ending "(2/5)" before one success ending "(3/5)", and three save calls in order. It should also cover a single good item with the bare text, two different failure texts giving two errors, and an empty list giving no message. The last case is a save that throws on the third good item: the success message must say two, the exception must still surface, and `IsLoaderVisible` must end as false.

@@ -4,7 +4,8 @@
  * into _terms. The chosen term ids are held in _termsSelected, and the chosen students in
  * gridSelectedItems, which HandleRemoveSelectedStudent trims. HandleBatchGenerateData posts both
  * id lists to the system configuration API and reports a failed or unreadable reply as an error.
- * Otherwise it reports each result item separately and downloads the successful ones.
+ * Otherwise it downloads the successful result items and sums the batch up: one message for each
+ * distinct failure and one for the saved files, each with its share of the batch.
  */
 using System.Linq.Expressions;
 using System.Net.Http.Json;
@@ -29,8 +30,8 @@
         [Inject] private IHttpClientFactory _httpClientFactory { get; set; } = default!;
         [Inject] private IStringLocalizer<SharedResourceStrings> _loc { get; set; } = default!;
         /// <summary>
-        /// Every error and success message in HandleBatchGenerateData goes through this cascaded
-        /// component.
+        /// Every error and success message of a batch, whether from HandleBatchGenerateData or from
+        /// the summary methods it calls, goes through this cascaded component.
         /// </summary>
         [CascadingParameter] public NotificationComponent notifier { get; set; } = default!;
         [CascadingParameter] private bool isReadonly { get; set; }
@@ -42,6 +43,9 @@
         /// </summary>
         private IEnumerable<SimpleStudentGridModel> gridSelectedItems { get; set; } = new List<SimpleStudentGridModel>();
 
+        /// <summary>
+        /// True while the batch request runs, and again while the returned files are saved.
+        /// </summary>
         public bool IsLoaderVisible { get; set; } = false;
         protected override async Task OnInitializedAsync()
         {
@@ -69,6 +73,35 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Shows one error per distinct failure message, in the order the messages first occur.
+        /// </summary>
+        private void ShowFailureSummary(IEnumerable<string> messages, int total)
+        {
+            foreach (var group in messages.GroupBy(x => x))
+            {
+                notifier.ShowError(WithBatchShare(group.Key, group.Count(), total));
+            }
+        }
+
+        /// <summary>
+        /// Shows one success message for all saved files, or nothing if no file was saved.
+        /// </summary>
+        private void ShowSavedSummary(int savedCount, int total)
+        {
+            if (savedCount == 0)
+            {
+                return;
+            }
+            notifier.ShowSuccess(WithBatchShare(_loc["PDF_GENERATED"].Value, savedCount, total));
+        }
+
+        private static string WithBatchShare(string message, int count, int total)
+        {
+            // Digits need no translation, e.g. "(2/5)". A single result keeps its plain message.
+            return total == 1 ? message : $"{message} ({count}/{total})";
+        }
+
         private async Task HandleBatchGenerateData()
         {
             var studentIds = gridSelectedItems.Select(x => x.Id).ToList();
@@ -79,7 +112,7 @@
             using var client = _httpClientFactory.CreateClient("SystemConfigurationAPI");
             var responseMessage = await client.PostAsJsonAsync("BatchReport/StudentSchedule", request);
             // The loader is hidden as soon as a response arrives, before any branch, so it clears
-            // on both the error and success paths.
+            // on every error path. It comes back below only while files are saved.
             IsLoaderVisible = false;
             StateHasChanged();
             if (!responseMessage.IsSuccessStatusCode)
@@ -105,23 +138,29 @@
                 notifier.ShowError(responseMessage.StatusCode.ToString());
                 return;
             }
-            // Items are handled independently, so a mixed batch shows both error and success
-            // messages, with one download per successful item.
-            foreach (var data in response.Data)
+            var results = response.Data.ToList();
+            // Failures are shown before the first save, so they are not lost if a save throws.
+            ShowFailureSummary(results.Where(x => !x.IsSuccess).Select(x => x.Message), results.Count);
+            var savedCount = 0;
+            IsLoaderVisible = true;
+            StateHasChanged();
+            try
             {
-                if (!data.IsSuccess)
+                foreach (var data in results.Where(x => x.IsSuccess))
                 {
-                    notifier.ShowError(data.Message);
-                }
-                else
-                {
-                    notifier.ShowSuccess(_loc["PDF_GENERATED"]);
                     // ".pdf" is appended to the returned name, and the base64 content and MIME
                     // type pass unchanged to the JavaScript helper.
                     await JsRuntime.InvokeVoidAsync("saveFileBase64", data.FileName + ".pdf", data.DataBase64, data.MimeType);
+                    savedCount++;
                 }
             }
-            StateHasChanged();
+            finally
+            {
+                // If a save throws, the files saved before it are still reported.
+                IsLoaderVisible = false;
+                ShowSavedSummary(savedCount, results.Count);
+                StateHasChanged();
+            }
         }
     }
 }
